An export that records its progress per application in dbarch_process cannot ask for only the changes it still has to handle. The name passed to the constructor has no effect on the query, and a change handled by two applications comes back twice without saying whose state is whose. Search criteria, nested ones included, should be able to leave out records that the named application already holds in given processing states. Such a search returns each record once, with that application's own state, and fails clearly if no application name was given. Searches that do not ask for this behave as before.

The constructor of DbChangeData takes an application name and stores it in _DbArchProcessAppName, but the query built in _GetRawData never looks at it. The select joins dbarch_process on id_dbarch alone, and the fixed part of the WHERE clause only asks for a.zapis = 0. A caller that identifies itself therefore gets the same rows as one that does not, which is an odd result for a name whose only plausible use is to tell one application's progress from another's.

The need is real, because the states are already being written. One export marks each record with SaveIdToDbArchProcess, passing the state "1" and its own export name. When the same export searches again, nothing in the criteria lets it say "not the ones I have already marked". It has to fetch everything in range and sort it out afterwards, and the data it receives is a poor basis for that.

The reason is the join. Because it does not filter on aplikace, a change record comes back once for each matching dbarch_process row. The select list contains ap.zpracovano but not ap.aplikace, so the caller sees several states for one record and cannot tell whose they are. Filtering in the caller on DbArchProcess would mix up applications and could skip work that only somebody else has done.

Take record 5 with two rows in dbarch_process: application EXPORT_A with state "1" and application EXPORT_B with state "0". Under the present lines a search that matches record 5 returns it twice, once with "1" and once with "0", whichever name the object was constructed with. With the new criterion set to leave out "1", an object constructed for EXPORT_A gets no row for record 5. One constructed for EXPORT_B gets it exactly once, carrying "0".

A third application, EXPORT_C, has no row for record 5 at all. Today it too receives the two foreign rows. With the criterion set, the outer join restricted to EXPORT_C finds no partner, so record 5 comes back once and ap.zpracovano is null. That is the important case for an export running for the first time: a record nobody has marked for it must be kept, not dropped.

I express the wish as a list of states to leave out, in a new array property on SearchCriteria called VynechatZpracovano, and not as a plain "only unprocessed" switch. The state is a free string handed to SaveIdToDbArchProcess, and although "1" is what one export writes, I do not know that every application uses the same value or that a stored row always means success. Letting the caller name the states avoids building a guess into the query. A null or empty array means no restriction.

For the condition itself I use NOT EXISTS over dbarch_process, tied to a.id, the application name and the listed states. Testing ap.zpracovano with NOT IN looks shorter, but a record without an entry has a null there, and a null never satisfies NOT IN, so exactly the untouched records would vanish unless a separate null test were added. NOT EXISTS keeps both a missing entry and an entry whose state is null. If the table ever held two rows for the same record and application, one listed state would also be enough to exclude it.

A caller could try to write this through VlastniPodminka today, since that text goes into the statement as raw SQL. It would have to repeat the subquery and quote the application name itself, and it still could not change the join, so the duplicates and foreign states would remain. The application name already lives in this class, so the class is the right place to apply it.

The subquery alone is not enough, because the outer join would still multiply rows and report other applications' states. When the criterion is used I therefore add ap.aplikace to the join condition as well. It has to go into ON and not into WHERE, because in WHERE it would turn the outer join into an inner one and lose the records without an entry. Without the criterion the join condition keeps its present text, even for objects constructed with a name, because narrowing it unconditionally would change the row count and states that such callers receive now.

Criteria can be nested through OrSearchCriteria, and _GetSqlClause handles the children recursively, so the condition works at any level. The join, however, is written once for the whole statement, so it has to know whether any criteria in the tree use the filter. A small recursive helper, _FiltersByProcessState, answers that. If only one child sets the criterion, the other alternatives may still return records already marked, which is what an OR should do, and they then also carry the named application's state.

An object without an application name cannot answer the question. Comparing aplikace with an empty name would probably match nothing and quietly return everything as unprocessed, which could make an export send its data again. I throw InvalidOperationException before any SQL is run, with a message pointing at the constructor. Only callers that set the new property can meet it. The comments on the constructor and the join have to follow, because the join's lack of an aplikace filter is no longer true in every case.

Tests should pin down the three applications of the example: no row for EXPORT_A, one row with "0" for EXPORT_B, and one row without a state for EXPORT_C. Another should put the criterion only in a nested child and check that the join is still limited to the application. One should expect the exception when the parameterless constructor was used, and one should confirm that a null and an empty array both give the same statement as today, including the repeated rows. It is also worth checking a search whose only criterion is the new one, since its leading AND has to be stripped like that of any other condition.

@@ -6,7 +6,8 @@
  * timer_data rows, _GetIdBudZmeny reads an id_budzmeny value from the Podminka text, and
  * Funkce.TimerData.Get resolves it to a target table and column. _ReplaceTimerData changes the row
  * in place, while GetChangeDataFromTimerData builds a new record. Static helpers record the
- * processing state of each application in dbarch_process.
+ * processing state of each application in dbarch_process, and SearchCriteria.VynechatZpracovano
+ * leaves out the records that the application named in the constructor holds in given states.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <param name="aDbArchProcessAppName"></param>
         public DbChangeData(string aDbArchProcessAppName)
         {
-            // The parameterless constructor leaves this name as String.Empty.
+            // The parameterless constructor leaves this name as String.Empty. The name is needed
+            // only when the criteria use VynechatZpracovano; other searches ignore it.
             _DbArchProcessAppName = aDbArchProcessAppName;
         }
         #endregion Constructors
@@ -56,12 +58,23 @@
         /// <returns></returns>
         private List<ChangeData> _GetRawData(SearchCriteria aSearchCriteria)
         {
-            // The LEFT OUTER JOIN keeps dbarch rows that have no dbarch_process entry. It does not
-            // filter on aplikace, so a dbarch row comes back once for each dbarch_process row that
-            // matches its id.
+            // The LEFT OUTER JOIN keeps dbarch rows that have no dbarch_process entry. By default
+            // it does not filter on aplikace, so a dbarch row comes back once for each
+            // dbarch_process row that matches its id.
+            string processJoin = "ap.id_dbarch = a.id";
+            if (_FiltersByProcessState(aSearchCriteria))
+            {
+                if (String.IsNullOrWhiteSpace(_DbArchProcessAppName))
+                {
+                    throw new InvalidOperationException("Pro vynechání zpracovaných záznamů musí být v konstruktoru zadán název aplikace.");
+                }
+                // The application belongs in the ON condition; in WHERE it would drop the rows
+                // that the application has not recorded yet.
+                processJoin += " AND ap.aplikace = " + SqlPrikaz.ValueToString(_DbArchProcessAppName);
+            }
             string sql = "SELECT a.id, a.druh_zmeny, a.tabulka, a.sloupec, a.old_hodnota, a.new_hodnota, a.podminka, a.datum_zmeny, a.cas_zmeny, a.os_cislo, a.cislo_pom, ap.zpracovano" + _nl +
                          " FROM dbarch a" + _nl +
-                         " LEFT OUTER JOIN dbarch_process ap ON ap.id_dbarch = a.id" + _nl +
+                         " LEFT OUTER JOIN dbarch_process ap ON " + processJoin + _nl +
                          " WHERE a.zapis = 0" + _nl;
             // _GetSqlClause wraps its result in parentheses, so OR conditions inside the criteria
             // stay grouped under this AND.
@@ -163,6 +176,15 @@
                 sqlWhere += SqlPrikaz.WhereInClausule("a.sloupec IN({0})", sc.Sloupec.ToList());
                 sqlWhere += ")" + _nl;
             }
+            if (sc.VynechatZpracovano != null && sc.VynechatZpracovano.Length > 0)
+            {
+                // NOT EXISTS keeps rows without an entry for this application and rows whose
+                // zpracovano is null. _GetRawData has already checked the application name.
+                sqlWhere += " AND NOT EXISTS (SELECT 1 FROM dbarch_process p WHERE p.id_dbarch = a.id";
+                sqlWhere += " AND p.aplikace = " + SqlPrikaz.ValueToString(_DbArchProcessAppName);
+                sqlWhere += " AND " + SqlPrikaz.WhereInClausule("p.zpracovano IN({0})", sc.VynechatZpracovano.ToList());
+                sqlWhere += ")" + _nl;
+            }
             if (sc.VlastniPodminka != null)
             {
                 // VlastniPodminka is inserted as raw SQL, so it must be a valid expression that
@@ -216,6 +238,29 @@
                 sqlWhere = "(" + sqlWhere + ")" + _nl;
             }
             return sqlWhere;
+        }
+        /// <summary>
+        /// Zjistí, zda kritéria nebo některá z vnořených OrSearchCriteria vynechávají záznamy
+        /// podle stavu zpracování.
+        /// </summary>
+        /// <param name="aSearchCriteria">Vyhledávací kritéria</param>
+        /// <returns></returns>
+        private bool _FiltersByProcessState(SearchCriteria aSearchCriteria)
+        {
+            // An empty array counts as not set, the same as in _GetSqlClause.
+            if (aSearchCriteria.VynechatZpracovano != null && aSearchCriteria.VynechatZpracovano.Length > 0)
+            {
+                return true;
+            }
+            if (aSearchCriteria.OrSearchCriteria != null)
+            {
+                // The join is shared by the whole query, so one child at any depth is enough.
+                foreach (SearchCriteria sc in aSearchCriteria.OrSearchCriteria)
+                {
+                    if (_FiltersByProcessState(sc)) return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Vstupní data - kriteria.
@@ -602,6 +647,13 @@
         public List<TableAndColumns> TabulkaSeSloupci { get; set; }
         public int[] VylouceneZaznamy { get; set; }
         /// <summary>
+        /// Stavy zpracování (dbarch_process.zpracovano), jejichž záznamy se mají vynechat.
+        /// Posuzují se jen stavy uložené pro aplikaci zadanou v konstruktoru DbChangeData; pokud
+        /// název aplikace chybí, GetData vyhodí InvalidOperationException. Záznamy, které aplikace
+        /// ještě nemá v dbarch_process, se vracejí. Null nebo prázdné pole znamená bez omezení.
+        /// </summary>
+        public string[] VynechatZpracovano { get; set; }
+        /// <summary>
         /// Children are ORed together. Each child uses this object's DruhZmeny, unless it has its
         /// own, to decide whether rows with no column are also allowed.
         /// </summary>
